Simplify how AGstStandartDevice loads and fills its module tree. The step that turns the agst_modules resource into a tree is written out twice, once in the constructor and once in GetSupportedModules, so the two can drift apart. ProcessingModules finds the reported entry for a node by walking the whole dictionary by hand, and the rule for repeated parameter types sits deep inside that walk, where it is hard to read. We want the loading stated once and the matching and parameter rule easy to follow, with the resulting modules, parameters and count exactly as today.

The constructor and GetSupportedModules both need the tree held in the agst_modules resource, and each one spells out the same two steps: take the resource through Base.GetString, then deserialize the text into a List of ConfigModule. The constructor hands the result to ProcessingModuleTree to collect ids, while GetSupportedModules assigns it to modules. If one copy ever changes, say to pass other deserialization settings, the ids gathered in the constructor could stop agreeing with the tree that is later pruned and filled.

ProcessingModules has a different kind of awkwardness. For every node it opens an enumerator over hwModules, steps through the entries and compares module.id with each key until one is equal, then breaks. That is a keyed lookup done by hand on a type whose whole purpose is keyed lookup. It costs three levels of nesting before any useful work begins, and it needs a comment to justify the break.

Inside that nesting lives the rule that really matters. The first value of a parameter type goes into confParams, and any repeat goes into ConfParamsExtended under int.MaxValue minus the type. The repeat case then splits again, depending on whether a list already exists under that derived key, and both halves add the same parameter.GetValue(). A reader has to hold all of that at once to see that only one value is being stored each time.

I want one private method that parses the resource and returns the tree, used from both places. It has to parse afresh on each call. Keeping a single parsed tree and handing it out again would look like a natural saving, but the comment in GetSupportedModules says that reparsing is what keeps pruned nodes and filled parameters of an earlier call from carrying over. A shared instance would break exactly that, so the summary on the new method says the tree is new every time. I make it an instance method, like ProcessingModuleTree beside it, since nothing is gained by making it static.

For the matching I replace the enumerator with TryGetValue on hwModules. Dictionary keys are unique, so at most one entry can equal module.id, and the scan and the lookup must land on the same one. ContainsKey followed by the indexer would also work, but it looks the key up twice and says no more. I declare the out variable on its own line ahead of the call, which works at any language level the project might be set to.

The parameter rule moves into its own method taking the node and one parameter. It reads the value once at the top, returns as soon as the value has gone into confParams, and otherwise makes sure a list exists under the derived key before adding to it. Reading the value first has a small benefit beyond brevity: if GetValue throws, no empty list is left behind in ConfParamsExtended, which matches what happens today, where the value is evaluated before the new list is added. Today GetValue is called exactly once per parameter on each path, and that stays so.

Take a concrete case. Suppose hwModules holds keys 3 and 7, and the tree node has id 7, while entry 7 carries three parameters of type 5 with the values "a", "b" and "c". The present lines compare 7 with key 3, then with key 7 if that is the order of enumeration, raise actualModulesCount by one, and store "a" in confParams under type 5. The second parameter creates a list containing "b" under 2147483642, and the third appends "c". With the new lines the lookup returns entry 7 directly, the count rises by one, confParams holds "a" under type 5, and the list under 2147483642 holds "b" and "c" in that order.

A node with no matching entry is the other case. With keys 3 and 7 and a node id of 9, the present scan runs through both entries and falls out with nothing set, and the count is untouched. The new lookup returns false and does the same nothing. In both versions the children are still visited afterwards, because that step sits outside the match. The comment in GetSupportedModules says pruning runs first, so this case should not arise from there, but I do not want the filling to depend on it.

The order of effects within a match is worth keeping as it is: the count first, then the version with its cast to int, then the parameters in the order reported, then AgtpRowModule. If a parameter fails partway through, the node is left in the same partial state as before. The comment about the break goes away with the break, and the comment explaining the derived key becomes the summary of the new method, example included, since that example is the quickest way to understand the key.

Nothing changes for callers. The main form refers to this class through an alias, and the container registers it as the implementation of AGDevice with scoped reuse, so the public constructor has to stay resolvable with the same arguments. Its signature is untouched, and so are the names of the existing methods. Both new methods are private.

I leave RemoveUnregisteredModules alone. It already asks the dictionary directly with ContainsKey, which makes the hand-written walk next to it look all the more out of place. I also considered fusing pruning and filling into one recursive pass, but that would mix two steps that the comments deliberately describe as separate and ordered, and it would make an equivalence argument harder for little gain.

A test should pin down the stored results rather than the structure. It can use a reported module with one parameter type given three times and check both the single value and the ordered list of repeats, along with actualModulesCount. A second check should call GetSupportedModules twice with different reported modules and confirm that a node pruned in the first call comes back in the second, because that is what would fail if someone later made the loader hand out a shared tree. Such a test probably needs a stand-in for the chat, which the constructor already accepts.

@@ -47,9 +47,7 @@
             _logger = logger;
             // The parsed tree is used here only to collect ids; GetSupportedModules parses its own
             // copy.
-            string confJson = Base.GetString(Resources.agst_modules);
-            var tmp = JsonConvert.DeserializeObject<List<ConfigModule>>(confJson);
-            ProcessingModuleTree(tmp);
+            ProcessingModuleTree(LoadModuleTree());
         }
 
         public override async Task UpdateDevTime()
@@ -103,8 +101,7 @@
 
                 // Reparsing gives a fresh tree, so nodes pruned and parameters filled by an
                 // earlier call do not carry over.
-                var confJson = Base.GetString(Resources.agst_modules);
-                modules = JsonConvert.DeserializeObject<List<ConfigModule>>(confJson);
+                modules = LoadModuleTree();
                 // Pruning runs before filling, so every node ProcessingModules visits has a
                 // matching hardware entry.
                 RemoveUnregisteredModules(hwModules, modules);
@@ -154,6 +151,16 @@
         }
 
         /// <summary>
+        /// Parses the agst_modules resource into a new tree on every call, so the caller may prune
+        /// and fill the result without affecting any other tree.
+        /// </summary>
+        private List<ConfigModule> LoadModuleTree()
+        {
+            string confJson = Base.GetString(Resources.agst_modules);
+            return JsonConvert.DeserializeObject<List<ConfigModule>>(confJson);
+        }
+
+        /// <summary>
         /// Depth-first walk adding each node's id, then recursing into its children when present.
         /// </summary>
         private void ProcessingModuleTree(List<ConfigModule> modilesTree)
@@ -170,38 +177,14 @@
         {
             foreach (ConfigModule module in suppModules)
             {
-                using (var moduleFind = hwModules.GetEnumerator())
-                {
-                    while (moduleFind.MoveNext())
-                    {
-                        if (module.id == moduleFind.Current.Key)
-                        {
-                            actualModulesCount++;
-                            module.version = (int)moduleFind.Current.Value.version;
-                            foreach (HardModuleParam parameter in moduleFind.Current.Value.parameters)
-                            {
-                                // The first value of a parameter type goes into confParams; any
-                                // repeat of that type goes into ConfParamsExtended under
-                                // int.MaxValue minus the type, so repeats of type 5 collect under
-                                // 2147483642.
-                                if (!module.confParams.ContainsKey(parameter.type))
-                                    module.confParams.Add(parameter.type, parameter.GetValue());
-                                else
-                                {
-                                    HardModuleParamType type = (HardModuleParamType)(int.MaxValue - (int)parameter.type);
-                                    if (!module.ConfParamsExtended.ContainsKey(type))
-                                        module.ConfParamsExtended.Add(type, new List<string> {
-                                                        parameter.GetValue()});
-                                    else
-                                        module.ConfParamsExtended[type].Add(parameter.GetValue());
-                                }
-                            }
-                            // The break stops the scan once the node's id is found, since
-                            // dictionary keys are unique.
-                            module.AgtpRowModule = moduleFind.Current.Value.AgtpRowModule;
-                            break;
-                        }
-                    }
+                HardModule hwModule;
+                if (hwModules.TryGetValue(module.id, out hwModule))
+                {
+                    actualModulesCount++;
+                    module.version = (int)hwModule.version;
+                    foreach (HardModuleParam parameter in hwModule.parameters)
+                        AddParameter(module, parameter);
+                    module.AgtpRowModule = hwModule.AgtpRowModule;
                 }
                 // Children are visited whether or not this node matched.
                 if (module.children != null)
@@ -210,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// The first value of a parameter type goes into confParams; any repeat of that type goes
+        /// into ConfParamsExtended under int.MaxValue minus the type, so repeats of type 5 collect
+        /// under 2147483642.
+        /// </summary>
+        private static void AddParameter(ConfigModule module, HardModuleParam parameter)
+        {
+            string value = parameter.GetValue();
+            if (!module.confParams.ContainsKey(parameter.type))
+            {
+                module.confParams.Add(parameter.type, value);
+                return;
+            }
+
+            HardModuleParamType type = (HardModuleParamType)(int.MaxValue - (int)parameter.type);
+            if (!module.ConfParamsExtended.ContainsKey(type))
+                module.ConfParamsExtended.Add(type, new List<string>());
+            module.ConfParamsExtended[type].Add(value);
+        }
+
         private void RemoveUnregisteredModules(Dictionary<int, HardModule> hwModules, List<ConfigModule> suppModules)
         {
             // A node whose id the device did not report is removed together with its whole
